A quick double press on the start rush button can start two rushes and use up two DIE_RUSH tools. The button stays up for a moment after the first press, and a second one is accepted as new. A player whose skill grants the rush for free can even lose a tool this way. A press that arrives after the skill has already rushed also buys a second rush. We want at most one start rush per run, charged at most once, and the countdown should end whenever the button is taken away.

The whole feature is meant to give one rush, and the file's own header says that Update fires it once. The present code doesn't hold to that. It remembers a press in isStartRushClicked and the skill's grant in isCanRushWithoutIcon, and it clears both as the rush goes off. Once they are cleared, nothing records that a rush has already happened, so the controller looks the same as one that has never been asked.

The gap opens in StartRushToGo, which sets isStartRushClicked to true without looking at anything. The button isn't hidden at that moment. WaitPlayFX waits 0.1 seconds first so that the feedback effect can be seen. During that time a second press can arrive, and if Update has already served the first one, the flag goes up again and the next Update serves it as a fresh request.

Take a player who is in control, has no skill grant, and presses at 0 and again at 0.05 seconds. Under the present lines the first press leads to DeathRush and AddToolCount with -1. At ordinary frame rates that has happened well before the second press, which then leads to another DeathRush and another -1. That's two tools charged and two start sprint uses reported through OnKPIChanged. Under the new lines the second press finds the stage at Started and returns at once, so there is one rush, one tool and one report.

With the skill it is worse. If the first press is served while isCanRushWithoutIcon is true, nothing is charged, which is right, but the flag is then set to false to keep the other branch quiet. A second press at 0.05 seconds sees false and pays a tool for a second rush, although this player should never pay. The flag is doing two jobs: it says whether the skill grants the rush, and it says whether the rush is still due. I want to separate those. With the new lines it keeps its value after the rush and only answers the first question.

So I replace the click flag with a small private enum, RushStage, with the values Waiting, Requested and Started. It only moves forward. A press takes it from Waiting to Requested, and the rush takes it to Started from either of the other two. Every rule I need can be read from that one value: a press is accepted only in Waiting, the skill may rush only in Waiting, and nothing happens in Started.

I considered hiding the button immediately on press, which would shut out the second tap for a real finger. But the feedback effect is parented to the button, so it would vanish with it. It also wouldn't help any code that calls StartRushToGo directly. An additional boolean such as "already rushed" would work, but it would be a third flag whose combinations with the other two have to be reasoned about, and most of those combinations mean nothing.

Update now has two nearly equal branches that each wait for control and call DeathRush. I join them into one condition and a StartRush method that does the settling. It notes whether the rush came from a press before moving the stage on. A rush from the skill alone hides the button, as it does today. A rush from the button charges the tool and reports the use only if the skill doesn't grant it, also as today. The pressed branch currently reads isControl without the null check that the skill branch has. The joined condition keeps the checked form, so a press made before the player exists simply waits.

A press made before the player has control must still be kept, because the rush can only start once control is there. Requested does that. If the skill also grants the rush, the request still counts as coming from the button, so the button is left to WaitPlayFX and the effect gets its 0.1 seconds. No tool is charged in that case, before or after this work.

The countdown is the other loose end. StartRushButtonShow stores the tween in sliderTweenr, but neither the press nor the skill rush uses that handle to stop it. The slider therefore keeps shrinking towards 18 for the rest of its ten seconds on a hidden button, and then hides it again. That's harmless today, but the offer is over and its timer should be too. I let StartRushButtonHide kill the tween, and I make both the skill rush and WaitPlayFX hide the button through that method, so there's one way for the offer to end.

That needs some care when the tween finishes by itself. StartRushButtonHide is its completion callback now, and killing a tween from inside its own callback is something I'd rather not depend on. A private OnCountdownComplete takes over as the callback: it drops the handle first and then hides the button, so the kill is skipped on natural expiry. If the countdown runs out within the 0.1 seconds after a press, the button is hidden slightly early and the later hide finds no handle to stop.

The run scene refers to StartRushToGo by its name as a string, so its name, its public visibility and its empty parameter list have to stay. A first call behaves as before, including one made after the countdown has expired, because expiry doesn't touch the stage. What such a caller will notice is that a repeated call, or a call after the skill has rushed, no longer does anything: no effect object, no rush and no charge. The limit lasts as long as the controller does. I assume each run gets a fresh one, since the offer appears to be made only once, but that should be checked.

A test should pin down the number of DeathRush calls and the tool count. Two quick presses with control should give one rush and one tool less; the same with the skill should give one rush and no tool less. A press without control should give nothing until control arrives, and then one rush. A skill rush followed by a call to StartRushToGo should stay at one rush with the tool count untouched. Finally, letting the countdown run out should hide the button without starting anything.

@@ -3,7 +3,8 @@
  * control. Start shows the button for ten seconds if a DIE_RUSH tool is owned. It also reads
  * whether a skill grants a rush without using a tool. Update waits for Player.isControl, then
  * fires the rush once. A tool is used up only when the rush comes from the button and the skill
- * does not grant it.
+ * does not grant it. RushStage tracks how far that one rush has come, so a repeated press, or a
+ * press after the skill has rushed, does nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,7 +14,9 @@
 public class StartRushController : MonoBehaviour
 {
 	private Vector3 startPostion = new Vector3(0, -420, 0);
-	private bool isStartRushClicked = false;
+	// How far the one rush of this run has come. It only ever moves forward.
+	private enum RushStage { Waiting, Requested, Started }
+	private RushStage rushStage = RushStage.Waiting;
 	private UISprite timeSlier;
 	private Tweener sliderTweenr;
 	private float time = 10;
@@ -47,39 +50,48 @@
 	
 	void Update()
 	{
-		if (isStartRushClicked)
+		// A press is kept as Requested until the player can be controlled, because the rush is
+		// only started at that point. The skill asks for the rush without any press.
+		bool isRushWanted = rushStage == RushStage.Requested
+			|| (rushStage == RushStage.Waiting && isCanRushWithoutIcon);
+
+		if(isRushWanted && Player.sharedPlayer() != null && Player.sharedPlayer().isControl)
 		{
-			// The click is kept until the player can be controlled, because the rush is only
-			// started at that point.
-			if (Player.sharedPlayer().isControl)
-			{
-				Player.sharedPlayer().DeathRush();
-				isStartRushClicked = false;
-				if(!isCanRushWithoutIcon)
-				{
-					ServiceFactory.SharedFactory.GetToolService().AddToolCount(TOOL_TYPE.DIE_RUSH, -1);
-					ServiceFactory.SharedFactory.GetTaskService().OnKPIChanged(TaskService.TARGET_TYPE_START_SPRINT_USE, 1);
-				}
-				
-				// Clearing this makes the else branch below stop firing after a rush from the
-				// button.
-				isCanRushWithoutIcon = false;
-			}
-		}else if(isCanRushWithoutIcon)
+			StartRush();
+		}
+	}
+
+	// Fires the one rush of this run and settles what it costs.
+	private void StartRush()
+	{
+		bool isFromButton = rushStage == RushStage.Requested;
+
+		Player.sharedPlayer().DeathRush();
+		rushStage = RushStage.Started;
+
+		if(!isFromButton)
 		{
-			if(Player.sharedPlayer() != null && Player.sharedPlayer().isControl)
-			{
-				Player.sharedPlayer().DeathRush();
-				isCanRushWithoutIcon = false;
-				this.transform.GetChild(0).gameObject.SetActive(false);
-			}
-			
+			// The button was never pressed, so it may still be on offer. After a press
+			// WaitPlayFX hides it instead, once the effect has been seen.
+			StartRushButtonHide();
+		}
+		else if(!isCanRushWithoutIcon)
+		{
+			ServiceFactory.SharedFactory.GetToolService().AddToolCount(TOOL_TYPE.DIE_RUSH, -1);
+			ServiceFactory.SharedFactory.GetTaskService().OnKPIChanged(TaskService.TARGET_TYPE_START_SPRINT_USE, 1);
 		}
 	}
 	
 	public void StartRushToGo()
 	{
-		isStartRushClicked = true;
+		// The button stays up for a moment after a press, so a quick second press can still get
+		// here. Only the first one counts, and none counts after the rush has started.
+		if(rushStage != RushStage.Waiting)
+		{
+			return;
+		}
+
+		rushStage = RushStage.Requested;
 		
 		// The feedback effect is parented to the button at z 1000; WaitPlayFX hides the button
 		// after 0.1 s and destroys the effect two seconds later.
@@ -108,20 +120,34 @@
 	public void StartRushButtonShow()
 	{
 		// Shrinks the slider width to 18 over `time` seconds (10), then hides the button through
-		// StartRushButtonHide.
+		// OnCountdownComplete.
 		sliderTweenr = HOTween.To(timeSlier, time, new TweenParms().Prop("width", 18)
-                          .Ease(EaseType.Linear).OnComplete(StartRushButtonHide)) as Tweener;
+                          .Ease(EaseType.Linear).OnComplete(OnCountdownComplete)) as Tweener;
+	}
+
+	private void OnCountdownComplete()
+	{
+		// The tween has ended by itself, so StartRushButtonHide must not kill it.
+		sliderTweenr = null;
+		StartRushButtonHide();
 	}
 
 	public void StartRushButtonHide()
 	{
+		// The countdown belongs to the button and ends with it.
+		if(sliderTweenr != null)
+		{
+			sliderTweenr.Kill();
+			sliderTweenr = null;
+		}
+
 		this.transform.GetChild(0).gameObject.SetActive(false);
 	}
 
 	private IEnumerator WaitPlayFX(GameObject fx)
 	{
 		yield return new WaitForSeconds(0.1f);
-		this.transform.GetChild(0).gameObject.SetActive(false);
+		StartRushButtonHide();
 		yield return new WaitForSeconds(2f);
 		Destroy(fx);
 	}
